The round trip of the registered types checks a false flag that a freshly created component would hold anyway, so it passes even if that flag is never loaded. A true flag and negative numbers are not covered there, nor is reading these types from the save string. Please make the tests catch a failure in any of these, keeping all present checks.

The test writes a SavedValues component, checks a few of the written texts, resets the host, fetches the component again and loads the save named values. The weak spot is the flag. It is written as "f" and then checked with Assert.False(back.b), but after Host.Reset the component that Get returns is new, and an unassigned flag on it reads false. A load that skips b altogether therefore satisfies the check just as well as one that restores it.

The scalar checks beside it have a narrower gap. The number fields come back as 42, 0.25f and 9000000000L, which are all positive, so a reader that loses a sign on them goes unnoticed. The values also arrive only through SaveObject.Load, although the component's text is already available from GetSaveString. Reading that text back with these types is a separate route, and it deserves a check of its own.

For the false case I set b to true on the fresh component just before the load. Today b goes into the load as false and comes out as false whether or not the load touches it. With the new start it goes in as true, and the saved "f" has to lead to false, so a skipped field leaves true behind and Assert.False fails. Simply switching the saved value to true would be simpler, but it would give up the existing check on the text "f". It seems better to keep that case and put the opposite values in a test of their own.

That second test saves a true flag, negative numbers and vectors with mixed signs and fractions under a separate name, then resets the host and reads everything back with LoadFromString. It fetches the component before loading, as the named round trip does, because the load probably fills components that already exist. For i the saved text must be "-42", which follows from 42 being written as "42". For the flag I only require a text other than "f": the present checks do not establish what true is written as, and the return trip is what matters. If b were dropped on this route, the fresh component would hold false and Assert.True would fail; if the sign of l were lost, 9000000000 would come back where -9000000000 is expected.

All eight fields are compared after the string load, so each registered type is exercised on that route and not only the flag. I leave out an empty set, because whether it should come back as empty or as something else is a question about the format that these lines do not settle. Nothing outside the tests needs to change, provided the serializers already handle signs and true as I expect; running the suite still has to confirm that.

@@ -135,7 +135,8 @@
 		Assert.Equal("f", (string)saved["b"]);
 
 		Host.Reset();
-		SaveObject.Get<SavedValues>();
+		// b starts out true here, so the false checked below has to come from the load.
+		SaveObject.Get<SavedValues>().b = true;
 		SaveObject.Load("values");
 		SavedValues back = SaveObject.Get<SavedValues>();
 		Assert.Equal(v.set, back.set);
@@ -149,6 +150,41 @@
 	}
 
 	[Fact]
+	public void TrueAndNegativeValuesComeBackFromTheSaveString()
+	{
+		SaveObject.Load("negatives");
+		SavedValues v = SaveObject.Get<SavedValues>();
+		v.set = new HashSet<string> { "z" };
+		v.v2 = new Vector2(-1.5f, 2);
+		v.v3 = new Vector3(-1, 0.5f, 3);
+		v.v4 = new Vector4(-1, 2, -3.5f, 4);
+		v.i = -42;
+		v.f = -0.25f;
+		v.b = true;
+		v.l = -9000000000L;
+		SaveObject.Save();
+
+		// The sign is part of the written text, and true must not share the f of false.
+		string text = SaveObject.GetSaveString();
+		JsonNode saved = JsonNode.Parse(text)["SavedValues"];
+		Assert.Equal("-42", (string)saved["i"]);
+		Assert.NotEqual("f", (string)saved["b"]);
+
+		Host.Reset();
+		SaveObject.Get<SavedValues>();
+		SaveObject.LoadFromString(text);
+		SavedValues back = SaveObject.Get<SavedValues>();
+		Assert.Equal(v.set, back.set);
+		Assert.Equal(v.v2, back.v2);
+		Assert.Equal(v.v3, back.v3);
+		Assert.Equal(v.v4, back.v4);
+		Assert.Equal(-42, (int)back.i);
+		Assert.Equal(-0.25f, (float)back.f);
+		Assert.True(back.b);
+		Assert.Equal(-9000000000L, (long)back.l);
+	}
+
+	[Fact]
 	public void SaveWritesOnlyALoadedSaveOutsideDebugModeThenTellsOnSave()
 	{
 		SaveObject.Delete("dbg");
